The code that produces the format picker rows, the scan report and the scan summary in the document mode texts is awkward to read. Each method fills a throwaway list or builder one call at a time, so the displayed texts are buried in repeated append calls, and the report has to clean up a line ending it added itself. Please make each of these read as the ordered set of rows or lines it produces, with its conditions beside them. Callers must see no difference: same signatures, texts, order, colours and line endings.

Three methods here do the same kind of job in the same roundabout way. FormatRows, ScanReport and SummaryRows each describe something a person reads top to bottom: picker rows, report lines, summary rows. Each one creates an accumulator, pushes pieces into it one statement at a time, and hands it back at the end. The content is a sequence, but the code is mostly about operating the container.

FormatRows shows it most plainly. It declares a list of unnamed string pairs, and every row is wrapped in list.Add with doubled parentheses, fifteen times over two branches. The return type names the pair members Label and Tag, while the local list drops those names. Someone changing a label has to look past the call to see the row, and nothing is gained by having the list in view.

ScanReport has the same shape with a StringBuilder, plus a side effect of the idiom. AppendLine ends every line, including the last, so the method then calls TrimEnd, and its comment explains that this removes the leftover newline. The separator between lines is really a property of the whole report, yet here it is attached to each line and then partly undone.

SummaryRows mixes two styles. The first two rows sit in a collection initializer, and the rest go through rows.Add, some behind a condition and some not. The split only reflects that an initializer cannot hold an if statement; it says nothing about the rows. A reader may wonder why the first two are different, and they are not.

I want each method to state its rows or lines in order, with a condition directly in front of the item it governs. An iterator fits that exactly: yield return names the next item, and an if before it decides whether the item appears. So I keep the three public methods as thin entry points and put the sequences in private iterators beside them: EnumerateFormatRows, ReportLines and EnumerateSummaryRows.

The alternative the code itself suggests is to extend the initializer that SummaryRows already uses. That works for the six subtitle rows, which are fixed, but not where items are optional. The non-subtitle rows begin with an automatic row that is dropped when merging, so an initializer would need an insert at position zero afterwards or a filter over a complete table. Most report lines are conditional, and so are the page, language and balance rows of the summary. Using one form for all three methods is easier to follow than choosing a different workaround in each.

The public signatures have to stay. The confirmation dialog takes a List of SummaryRow, so SummaryRows must go on returning a real list and not a lazy sequence. FormatRows gets the same treatment. Both call ToList on the iterator, so each call still gives the caller a fresh list of its own, and the work still happens before the method returns. That matters because an iterator body does not run until it is enumerated; exposing it directly would postpone reads of the scan, and any exception, to some later point.

For the report, string.Join consumes the iterator immediately, so nothing is postponed there either. I join with Environment.NewLine and not a literal newline, because that is the terminator AppendLine uses by default. The support entry loops over lines it takes from this report, so the separator is something I want to hold fixed even if the two are the same character on the platform in question.

TrimEnd looks redundant after the join, since there is no trailing newline any more, but I keep it. It strips all trailing whitespace, not only the line ending. The header/footer line finishes with text taken from the document when there are three or fewer removed strings, and with no uncertain spots that line is the last one. If such a string ends in a space, today's report drops the space, and without TrimEnd the new one would keep it. The present comment gives the newline as the only reason, so it becomes false and has to be replaced by this one.

Take a report for notes.docx with format "docx", detected language "en", no cloud scans, no removed headers and no uncertain spots. The present code appends the file line, the character and picture line and the language line, each followed by a line ending, and then trims the third ending away. Under the new code ReportLines yields those three strings and the join places two separators between them. The resulting text is identical: three lines with nothing after the last. With format "pdf" the page count line comes third and the language line fourth, in both versions.

For the picker, FormatRows(false, true) gives eight rows today, starting with the "txt" tag and ending with "svg"; FormatRows(false, false) gives nine, with "auto" in front. With subtitle set to true there are six rows from "auto" to "docx" whatever merge is. The iterator keeps the same if and else and the same order, so those counts and positions carry over. The comments about row order and about merging also stay true as they stand.

For the summary, one caller passes 0m with null for both the target language and the balance. With twelve pages and no uncertain spots, the present lines return five rows: text, pictures, pages, uncertain spots and cost, the last two green. The new lines yield the same five. With PageCount at zero the page row is skipped and four remain, because the check is still strictly greater than zero. Passing a target language adds its row before the cost, and a balance adds one after it.

The interpolated strings themselves do not change, including the N0 formatting. Appending an interpolated string to a builder and evaluating it as an ordinary string both use the current culture, so grouping separators come out the same. The new() expressions in the summary still resolve to SummaryRow, now from the iterator's element type and not from the list's Add parameter.

What a test should pin down is the equality of the output, not the shape of the code. I would check the tags returned by FormatRows for all four flag combinations, the exact report text for a minimal scan and for one where every optional line appears, and the labels and kinds of the summary rows with and without pages, language and balance. One more report case is worth having: a single removed header string ending in a space with zero uncertain spots, which guards the TrimEnd that would otherwise be an easy thing to delete later.

@@ -119,36 +119,40 @@
         }
 
         /// <summary>(label, formatTag) pairs.</summary>
-        public static List<(string Label, string Tag)> FormatRows(bool subtitle, bool merge)
+        public static List<(string Label, string Tag)> FormatRows(bool subtitle, bool merge) =>
+            EnumerateFormatRows(subtitle, merge).ToList();
+
+        /// <summary>
+        /// Yields the picker rows one by one. FormatRows collects them into a new list per call.
+        /// </summary>
+        private static IEnumerable<(string Label, string Tag)> EnumerateFormatRows(bool subtitle, bool merge)
         {
             // Row order is the order shown in the picker. Each tag must be one that FormatFromTag
             // recognises, or it falls back to Auto.
-            var list = new List<(string, string)>();
             if (subtitle)
             {
-                list.Add(("อัตโนมัติ (ฟอร์แมตเดิม)", "auto"));
-                list.Add(("SubRip (.srt)", "srt"));
-                list.Add(("WebVTT (.vtt)", "vtt"));
-                list.Add(("YouTube (.sbv)", "sbv"));
-                list.Add(("Text (.txt)", "txt"));
-                list.Add(("Word (.docx)", "docx"));
+                yield return ("อัตโนมัติ (ฟอร์แมตเดิม)", "auto");
+                yield return ("SubRip (.srt)", "srt");
+                yield return ("WebVTT (.vtt)", "vtt");
+                yield return ("YouTube (.sbv)", "sbv");
+                yield return ("Text (.txt)", "txt");
+                yield return ("Word (.docx)", "docx");
             }
             else
             {
                 // When merging, the non-subtitle list drops the "auto" row. The subtitle list
                 // keeps its auto row whatever merge is.
                 if (!merge)
-                    list.Add(("อัตโนมัติ (ซับไตเติล→เดิม, Excel→Word, อื่นๆ→Text)", "auto"));
-                list.Add(("Text (.txt)", "txt"));
-                list.Add(("Word (.docx) — ขยายกระดาษ/แนวนอนอัตโนมัติ", "docx"));
-                list.Add(("Markdown (.md)", "md"));
-                list.Add(("Rich Text (.rtf)", "rtf"));
-                list.Add(("PDF (.pdf) — หน้ากระดาษพร้อมอ่าน", "pdf"));
-                list.Add(("EPUB (.epub) — หนังสืออิเล็กทรอนิกส์", "epub"));
-                list.Add(("รูปภาพ (.jpg) — หนึ่งไฟล์ต่อหน้า/รูป", "jpg"));
-                list.Add(("SVG (.svg) — เวกเตอร์ 1 ไฟล์ต่อหน้า สำหรับ Illustrator", "svg"));
-            }
-            return list;
+                    yield return ("อัตโนมัติ (ซับไตเติล→เดิม, Excel→Word, อื่นๆ→Text)", "auto");
+                yield return ("Text (.txt)", "txt");
+                yield return ("Word (.docx) — ขยายกระดาษ/แนวนอนอัตโนมัติ", "docx");
+                yield return ("Markdown (.md)", "md");
+                yield return ("Rich Text (.rtf)", "rtf");
+                yield return ("PDF (.pdf) — หน้ากระดาษพร้อมอ่าน", "pdf");
+                yield return ("EPUB (.epub) — หนังสืออิเล็กทรอนิกส์", "epub");
+                yield return ("รูปภาพ (.jpg) — หนึ่งไฟล์ต่อหน้า/รูป", "jpg");
+                yield return ("SVG (.svg) — เวกเตอร์ 1 ไฟล์ต่อหน้า สำหรับ Illustrator", "svg");
+            }
         }
 
         /// <summary>
@@ -220,27 +224,35 @@
             if (sb.Length > 0) yield return sb.ToString();
         }
 
-        public static string ScanReport(DocScanResult scan, string? effectiveLang, int uncertainTargets)
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine($"ผลสแกน: {Path.GetFileName(scan.SourceFile)}");
-            sb.AppendLine($"ข้อความ {scan.TextChars:N0} ตัวอักษร • รูปทั้งหมด {PictureCount(scan):N0} รูป" +
-                (scan.UncertainSpots > 0 ? $" • จุดไม่แน่ใจ {scan.UncertainSpots:N0} จุด" : ""));
+        public static string ScanReport(DocScanResult scan, string? effectiveLang, int uncertainTargets) =>
+            // The last line can end in whitespace taken from a removed header/footer string, and
+            // TrimEnd keeps that out of the report.
+            string.Join(Environment.NewLine, ReportLines(scan, effectiveLang, uncertainTargets)).TrimEnd();
+
+        /// <summary>
+        /// Yields the report lines in display order, without line endings. A line whose condition
+        /// does not hold is left out altogether.
+        /// </summary>
+        private static IEnumerable<string> ReportLines(DocScanResult scan, string? effectiveLang, int uncertainTargets)
+        {
+            yield return $"ผลสแกน: {Path.GetFileName(scan.SourceFile)}";
+            yield return $"ข้อความ {scan.TextChars:N0} ตัวอักษร • รูปทั้งหมด {PictureCount(scan):N0} รูป" +
+                (scan.UncertainSpots > 0 ? $" • จุดไม่แน่ใจ {scan.UncertainSpots:N0} จุด" : "");
             // The page count line appears only when the scan's format is "pdf".
-            if (scan.Format == "pdf") sb.AppendLine($"จำนวนหน้า: {scan.PageCount}");
-            if (effectiveLang != null) sb.AppendLine($"ตรวจพบภาษา: {LangNameThai(effectiveLang)}");
+            if (scan.Format == "pdf")
+                yield return $"จำนวนหน้า: {scan.PageCount}";
+            if (effectiveLang != null)
+                yield return $"ตรวจพบภาษา: {LangNameThai(effectiveLang)}";
             if (scan.CloudOcrScans > 0)
-                sb.AppendLine($"สแกนละเอียดที่ใช้ไป: {scan.CloudOcrScans} รายการ = {scan.CloudOcrScans} เครดิต");
+                yield return $"สแกนละเอียดที่ใช้ไป: {scan.CloudOcrScans} รายการ = {scan.CloudOcrScans} เครดิต";
             // Shows at most three removed header/footer strings and adds an ellipsis when there
             // are more.
             if (scan.RemovedHeaderFooter.Count > 0)
-                sb.AppendLine("ตัด header/footer อัตโนมัติ: " + string.Join(" · ", scan.RemovedHeaderFooter.Take(3))
-                    + (scan.RemovedHeaderFooter.Count > 3 ? " …" : ""));
+                yield return "ตัด header/footer อัตโนมัติ: " + string.Join(" · ", scan.RemovedHeaderFooter.Take(3))
+                    + (scan.RemovedHeaderFooter.Count > 3 ? " …" : "");
             if (scan.UncertainSpots > 0)
-                sb.AppendLine("แนะนำ: ใช้โหมดสแกนเอกสารอย่างละเอียดอีกครั้งเพื่อเก็บจุดที่ไม่แน่ใจ " +
-                    $"(มีค่าบริการทั้งหมด {uncertainTargets} เครดิต)");
-            // TrimEnd removes the newline left by the last AppendLine.
-            return sb.ToString().TrimEnd();
+                yield return "แนะนำ: ใช้โหมดสแกนเอกสารอย่างละเอียดอีกครั้งเพื่อเก็บจุดที่ไม่แน่ใจ " +
+                    $"(มีค่าบริการทั้งหมด {uncertainTargets} เครดิต)";
         }
 
         /// <summary>
@@ -257,26 +269,35 @@
         public enum RowKind { Plain, Green, Red }
         public sealed record SummaryRow(string Label, string Value, RowKind Kind);
 
-        public static List<SummaryRow> SummaryRows(DocScanResult scan, decimal credits, string? targetLang, decimal? balanceAfter)
+        public static List<SummaryRow> SummaryRows(DocScanResult scan, decimal credits, string? targetLang, decimal? balanceAfter) =>
+            EnumerateSummaryRows(scan, credits, targetLang, balanceAfter).ToList();
+
+        /// <summary>
+        /// Yields the summary rows in display order. SummaryRows collects them into a new list per
+        /// call.
+        /// </summary>
+        private static IEnumerable<SummaryRow> EnumerateSummaryRows(
+            DocScanResult scan, decimal credits, string? targetLang, decimal? balanceAfter)
         {
             // Here the picture row counts every Image block directly rather than using
             // PictureCount, so the two figures can differ.
             int imgBlocks = scan.Blocks.Count(b => b.Kind == DocBlockKind.Image);
-            var rows = new List<SummaryRow>
-            {
-                new("ข้อความทั้งหมด", $"{scan.TextChars:N0} ตัวอักษร", RowKind.Plain),
-                new("รูปภาพ", imgBlocks == 0 ? "ไม่มี" : $"{imgBlocks} รูป", RowKind.Plain),
-            };
+            yield return new("ข้อความทั้งหมด", $"{scan.TextChars:N0} ตัวอักษร", RowKind.Plain);
+            yield return new("รูปภาพ", imgBlocks == 0 ? "ไม่มี" : $"{imgBlocks} รูป", RowKind.Plain);
             // The page row is added only when PageCount is positive.
-            if (scan.PageCount > 0) rows.Add(new("จำนวนหน้า", $"{scan.PageCount:N0} หน้า", RowKind.Plain));
-            rows.Add(new("จุดที่ไม่แน่ใจ",
+            if (scan.PageCount > 0)
+                yield return new("จำนวนหน้า", $"{scan.PageCount:N0} หน้า", RowKind.Plain);
+            yield return new("จุดที่ไม่แน่ใจ",
                 scan.UncertainSpots == 0 ? "ไม่มี" : $"{scan.UncertainSpots} จุด — แนะนำโหมดสแกนละเอียด",
-                scan.UncertainSpots == 0 ? RowKind.Green : RowKind.Red));
-            if (targetLang != null) rows.Add(new("แปลเป็นภาษา", LangNameThai(targetLang), RowKind.Plain));
+                scan.UncertainSpots == 0 ? RowKind.Green : RowKind.Red);
+            if (targetLang != null)
+                yield return new("แปลเป็นภาษา", LangNameThai(targetLang), RowKind.Plain);
             // Zero credits shows as free in green, and any cost shows in red.
-            rows.Add(new("ค่าใช้จ่าย", credits == 0 ? "ฟรี" : $"{credits:N0} เครดิต", credits == 0 ? RowKind.Green : RowKind.Red));
-            if (balanceAfter != null) rows.Add(new("เครดิตคงเหลือหลังหัก", $"{balanceAfter:N0} เครดิต", RowKind.Plain));
-            return rows;
+            yield return new("ค่าใช้จ่าย",
+                credits == 0 ? "ฟรี" : $"{credits:N0} เครดิต",
+                credits == 0 ? RowKind.Green : RowKind.Red);
+            if (balanceAfter != null)
+                yield return new("เครดิตคงเหลือหลังหัก", $"{balanceAfter:N0} เครดิต", RowKind.Plain);
         }
 
         /// <summary>
